The settings loader reads exactly one embedded JSON resource. The code already contains logic to lay an environment config over a base config field by field, but it is private and nothing calls it. So an environment file such as appsettings.debug.json cannot override a few values of appsettings.json; it has to repeat every setting.

I want a public way for an app or test fixture to ask for the settings of a named environment. It should load the base resource, then lay the matching environment resource over it, with environment values winning wherever they are set. A missing environment resource should not be an error, but a missing base resource still should be. `LoadAppSettings` must keep behaving exactly as it does today.

Today `LoadAppSettings` resolves an assembly and a file name, builds the resource name as the assembly short name, a dot, and the file name, and then opens the manifest stream. A null stream becomes an `InvalidOperationException` naming the resource. It reads the whole body and deserializes it, and a literal JSON null falls back to an empty `AppConfig`. That is one resource per call, with nothing layered.

`MergeConfigurations` already does the layering a multi-environment setup needs. It builds a fresh result and fills each URL, setting and AppCenter secret through the `DataHelper` Check methods, so set environment values win and unset ones fall back to the base. It is private and has no caller, so the work it does is unreachable. An app wanting debug overrides has to call `LoadAppSettings(assembly, "appsettings.debug.json")` and gets only that file. Any key the debug file leaves out comes back as whatever deserialization leaves for a missing property, which is probably null or the model's default, not the base value.

Here is a concrete case. The base resource sets ReminderTimeKey to "reminder_time" and ReminderTimeDefaultValue to 9. The debug resource sets only ReminderTimeDefaultValue to 0. Loading the debug file directly today gives ReminderTimeDefaultValue 0 but ReminderTimeKey probably null, because the key was never in that file. With the new entry point, asking for "debug" gives ReminderTimeKey "reminder_time" from the base. ReminderTimeDefaultValue is 0, because the merge comment says `CheckInt` falls back only when the environment value is null, so an explicit 0 wins.

I will add a public `LoadAppSettingsForEnvironment(string environment, Assembly assembly = null, string name = "")`. The environment comes first because it is the one argument that is always meaningful. The assembly and name keep the same optional shape and defaults as `LoadAppSettings`, so a caller who already passes an assembly can switch with little change. I do not want to add a third optional parameter to `LoadAppSettings` itself. That would change the signature existing callers compile against, and it would blur a method whose contract is "read exactly this resource". The UI startup calls it with an assembly and an empty name, and the test fixture calls it with an assembly alone. Both must keep getting exactly what they get now, and a separate method leaves them untouched.

The environment file name comes from the base name with the environment inserted before the extension. That gives appsettings.debug.json for appsettings.json and "debug", matching the example already in the `LoadAppSettings` parameter docs. I split off the extension with `Path.GetExtension` and keep everything before it through `Substring`, rather than using `Path.GetFileNameWithoutExtension`. The latter would also drop anything before a path separator, and resource names are dot-separated, not paths. A name without an extension, such as "settings", gives an empty extension and so "settings.debug". `System.IO` is already imported, so no new using is needed.

The environment value is trimmed, and a null, empty or whitespace environment means "no overlay": the method returns the base config as loaded. I do not lower-case the environment. Manifest resource lookups are case-sensitive, and silently changing case would hide a mismatch that the caller should fix in the name or the embedded file.

Reading a resource is needed twice, once required and once optional. So I move the stream-and-deserialize block into a private `ReadConfigResource(assembly, resourceName, required)`. With `required` true it throws the same `InvalidOperationException` with the same "Resource {resourceName} not found." text as today. With `required` false it returns null for a missing resource. `LoadAppSettings` calls it with `required` true. Its observable behaviour stays the same: same exception type and message, same null-body fallback to an empty `AppConfig`, and a `JsonException` still escapes on malformed JSON. The old placeholder `resultConfig` that was always overwritten disappears with the move, and its comment goes with it.

The optional read pairs naturally with the guard already at the top of `MergeConfigurations`. When the environment config is null, it returns the base object itself. A missing overlay resource therefore yields exactly the base config, not a merged copy. I update that guard's comment to say this is the path a missing environment resource takes. Disposing a null stream in a `using` block is legal in C#, so the early return inside it is safe.

Some edge cases come from the merge itself, and I leave them as they are because they are its documented behaviour. When an overlay exists, the result is a new object. Every string field comes back non-null, because `CheckString` turns a null base into an empty string. All three sections are always present. The merge also patches empty sections onto the environment object, which is harmless here because that object is freshly deserialized and never escapes. An overlay whose body is the JSON literal null becomes an empty `AppConfig` through the shared reader. Merged over the base, every field then falls back, so the values match the base apart from null strings becoming empty. The merge reads baseConfig's sections with null-conditional access but dereferences baseConfig itself. That is fine, because the base always comes from `LoadAppSettings`, which never returns null.

A malformed environment file still throws `JsonException`. Only absence is forgiven, not corruption. A broken overlay is a packaging mistake that should surface, while an absent one is a normal "no overrides for this environment" case. A missing base resource throws before the overlay is even looked at, because `LoadAppSettings` runs first.

`GetExecutingAssembly` inside the new method resolves to the same assembly as inside `LoadAppSettings`, since both live in this class. So the default assembly means the same thing for both entry points. The new method resolves the assembly and name itself rather than leaning on `LoadAppSettings`' defaults, because it needs both values again to build the overlay resource name.

The comments need to stay truthful. I update the file header to describe the environment overlay and the merge's role in it. I extend the class summary so it says the new call re-reads both resources each time. The `MergeConfigurations` summary now says which method uses it. The `LoadAppSettings` doc comment is still accurate and stays as it is.

Tests should pin down several cases against an assembly with embedded fixtures. A base-only load through the new method with a null or blank environment returns the same values as `LoadAppSettings`. An environment whose resource does not exist returns the base values unchanged, with no exception. A partial overlay keeps base strings where the overlay omits them, and an explicit false or 0 in the overlay wins over the base. A missing base resource still throws `InvalidOperationException` with the original message. It is also worth asserting that "Debug" does not find appsettings.debug.json, so the case-sensitivity decision is recorded.

@@ -1,10 +1,12 @@
 /*
  * Reads the app's settings from a JSON resource embedded in an assembly into an AppConfig, and can
- * lay one AppConfig over another field by field. LoadAppSettings builds the resource name from the
- * assembly's short name plus a file name, reads the whole stream and deserializes it with
- * System.Text.Json. MergeConfigurations takes a base config and an environment config. Through the
- * DataHelper Check methods it keeps each environment value that is set and otherwise falls back to
- * the base value.
+ * lay an environment specific resource over those settings field by field. LoadAppSettings builds
+ * the resource name from the assembly's short name plus a file name, reads the whole stream and
+ * deserializes it with System.Text.Json. LoadAppSettingsForEnvironment loads that base resource,
+ * then an optional resource whose file name carries the environment before the extension, and
+ * joins the two with MergeConfigurations. That takes a base config and an environment config.
+ * Through the DataHelper Check methods it keeps each environment value that is set and otherwise
+ * falls back to the base value.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Static with no fields, so every LoadAppSettings call reads and parses the embedded resource
-    /// again.
+    /// again, and every LoadAppSettingsForEnvironment call reads both the base and the environment
+    /// resource again.
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -48,29 +51,57 @@
             // assembly named A.Core and the default name it is A.Core.appsettings.json.
             var resourceName = $"{assembly.GetName().Name}.{name}";
 
-            // This instance is always replaced below, either by the parse result or by the
-            // fallback when parsing yields null.
-            AppConfig resultConfig = new AppConfig();
-
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                // A missing resource gives a null stream, which is turned into an
-                // InvalidOperationException naming the resource before any reader is built.
-                using (StreamReader reader = new StreamReader(stream ?? throw new InvalidOperationException($"Resource {resourceName} not found.")))
-                {
-                    string json = reader.ReadToEnd();
-                    // A body holding only the JSON literal null deserializes to null, so an empty
-                    // AppConfig is used instead; malformed JSON throws a JsonException out of this
-                    // method.
-                    resultConfig = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-                }
-            }
-
-            return resultConfig;
-        }
-
-        /// <summary>
-        /// Merge two configurations objects
+            // The base resource is required, so a missing one throws rather than giving null.
+            return ReadConfigResource(assembly, resourceName, true);
+        }
+
+        /// <summary>
+        /// Loads the base settings resource and lays an environment specific resource over it.
+        /// The environment resource name is the base file name with the environment inserted
+        /// before the extension, eg appsettings.json and "debug" give appsettings.debug.json.
+        /// A missing environment resource is not an error; the base settings are returned alone.
+        /// </summary>
+        /// <param name="environment">The environment name eg debug or release</param>
+        /// <param name="assembly">The assembly containing the given resources</param>
+        /// <param name="name">The name of the base resource eg appsettings.json</param>
+        /// <exception cref="InvalidOperationException">If the base resource cannot be loaded</exception>
+        /// <returns></returns>
+        public static AppConfig LoadAppSettingsForEnvironment(string environment, Assembly assembly = null, string name = "")
+        {
+            // Resolved here as well as in LoadAppSettings, since both values are needed again to
+            // build the environment resource name.
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "appsettings.json";
+            }
+
+            AppConfig baseConfig = LoadAppSettings(assembly, name);
+
+            // Without an environment there is nothing to lay over the base settings.
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                return baseConfig;
+            }
+
+            // The environment is used as given apart from trimming; resource lookups are case
+            // sensitive, so it must match the embedded file name.
+            var environmentName = BuildEnvironmentFileName(name, environment.Trim());
+            var environmentResourceName = $"{assembly.GetName().Name}.{environmentName}";
+
+            // The overlay is optional, so a missing resource gives null and the merge returns the
+            // base settings unchanged.
+            AppConfig environmentConfig = ReadConfigResource(assembly, environmentResourceName, false);
+
+            return MergeConfigurations(baseConfig, environmentConfig);
+        }
+
+        /// <summary>
+        /// Merge two configurations objects, laying the environment values over the base values.
+        /// Used by LoadAppSettingsForEnvironment once both resources are read.
         /// </summary>
         /// <param name="baseConfig"></param>
         /// <param name="environmentConfig"></param>
@@ -81,7 +112,8 @@
             // environment config still gets empty sections filled in below.
             AppConfig result = new AppConfig();
 
-            // With no environment config, the base object itself is returned, not a copy.
+            // With no environment config, such as when the environment resource is missing, the
+            // base object itself is returned, not a copy.
             if (environmentConfig == null)
             {
                 return baseConfig;
@@ -147,5 +179,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the environment file name by inserting the environment before the extension of
+        /// the base name, eg appsettings.json and debug give appsettings.debug.json.
+        /// </summary>
+        /// <param name="name">The base file name</param>
+        /// <param name="environment">The environment name</param>
+        /// <returns></returns>
+        private static string BuildEnvironmentFileName(string name, string environment)
+        {
+            // Only the extension is split off, so any dots earlier in the name stay as they are.
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            return $"{stem}.{environment}{extension}";
+        }
+
+        /// <summary>
+        /// Reads and deserializes one embedded settings resource.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the resource</param>
+        /// <param name="resourceName">The full manifest resource name</param>
+        /// <param name="required">Whether a missing resource is an error</param>
+        /// <exception cref="InvalidOperationException">If a required resource cannot be loaded</exception>
+        /// <returns>The settings, or null when an optional resource is missing</returns>
+        private static AppConfig ReadConfigResource(Assembly assembly, string resourceName, bool required)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // A missing resource gives a null stream. A required one is turned into an
+                // InvalidOperationException naming the resource before any reader is built; an
+                // optional one gives null.
+                if (stream == null)
+                {
+                    if (required)
+                    {
+                        throw new InvalidOperationException($"Resource {resourceName} not found.");
+                    }
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string json = reader.ReadToEnd();
+                    // A body holding only the JSON literal null deserializes to null, so an empty
+                    // AppConfig is used instead; malformed JSON throws a JsonException out of this
+                    // method.
+                    return JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                }
+            }
+        }
     }
 }
